The perfected special can be used when the sample gate says no. Every skill is meant to need the sample behaviour's canExecute. For the perfected special, though, the low-health rule is an alternative to both canExecute and the target check. Once health drops to the configured execute threshold, the special is ready and castable even while canExecute is false. The wanted rule is that canExecute always applies. On top of it, the perfected special needs either a tracked target or health at or below the threshold. The other skills must keep behaving exactly as they do now.

IsExecutable decides the sample-based part of both CanExecute and IsReady. For the perfected special it returns `behaviour.canExecute && tracker.target || (he.health / he.fullHealth) <= Configs.specialPerfectedExecuteThreshold.Value`. The inline comment says how this binds: `&&` is tighter than `||`, so the expression reads as (canExecute and a target) or low health. The comment even spells out the result. With a threshold of 0.25, health of 20 out of 100 makes the skill executable without canExecute or a target.

That contradicts the file's own header, which says every skill needs the behaviour's canExecute. The utility branch and the default branch both respect it. Only the perfected branch lets a second condition replace it entirely. So the bug is the grouping, not the threshold itself. Low health is meant to stand in for the missing target, not for the missing canExecute.

One small fix is to add parentheses: `behaviour.canExecute && (tracker.target || ...)`. I prefer to make the shared rule structural instead. IsExecutable checks `behaviour.canExecute` once, right after reading the cached instance data, and returns false when it fails. After that guard, each branch states only its extra requirement. The perfected branch returns `tracker.target || (he.health / he.fullHealth) <= threshold`. The utility branch returns `behaviour.trackingTarget`. The fall-through returns true. This way no later branch can bypass the gate through operator precedence, and the code reads the same way the header describes it.

I also considered tying the threshold to the tracked target's health, as an execute often does. That would change what the setting means and would depend on the type of `tracker.target`, which I would have to confirm first. The bug in front of me is the grouping, so the threshold keeps its current meaning: the ratio of the user's own `health` to `fullHealth`.

Here are the cases for the perfected special, with a threshold of 0.25:

- canExecute false, no target, health 20 of 100 (ratio 0.2). Today this gives false or true, which is true. With the guard it returns false before the branch runs.
- canExecute true, no target, same health. Both versions return true.
- canExecute true, a target, full health. Both versions return true.
- canExecute true, no target, health 50 of 100. Both versions return false.

For the utility skill, `canExecute && trackingTarget` becomes guard-then-`trackingTarget`, which is the same value in every case. For every other skill, `return behaviour.canExecute` becomes guard-then-`return true`, which is also identical.

Both `tracker.target` and `behaviour.trackingTarget` are already used as boolean operands. They are probably Unity objects relying on the implicit bool conversion. Returning `behaviour.trackingTarget` directly and writing `tracker.target || ...` use that same conversion, so no new members are involved. A division where `fullHealth` is zero yields NaN or infinity, and the comparison is false either way, exactly as now.

CanExecute and IsReady need no change, since both call IsExecutable. IsReady's comment about ordering stays true. The header needs updating, because "the perfected special has its own rule" is vague and hides the rule. The inline comment describing the old binding becomes false and is replaced. Both types that create this skill definition keep using it unchanged, and no setting or stored value moves.

A test should pin the first case above: perfected special, canExecute false, health below the threshold, no target. That must now be false, both for IsReady and for CanExecute. It should also confirm that low health with canExecute true and no target still passes. The utility skill and a plain skill should give the same results as before for all four combinations of canExecute and target.

@@ -1,9 +1,10 @@
 /*
  * A skill definition that adds a sample-based gate to both CanExecute and IsReady. OnAssigned
  * caches the slot's sample behaviour, execute tracker and health component in per-slot data, which
- * IsExecutable reads back. Every skill needs the behaviour's canExecute. The utility skill,
- * recognised by its name token, also needs a tracking target. The perfected special has its own
- * rule.
+ * IsExecutable reads back. Every skill needs the behaviour's canExecute, the perfected special
+ * included. The utility skill, recognised by its name token, also needs a tracking target. The
+ * perfected special also needs either a tracking target or health at or below the configured
+ * execute threshold.
  */
 using EntityStates;
 using JetBrains.Annotations;
@@ -30,18 +31,24 @@
             var behaviour = ((InstanceData)skillSlot.skillInstanceData).behaviour;
             var tracker = ((InstanceData)skillSlot.skillInstanceData).tracker;
             var he = ((InstanceData)skillSlot.skillInstanceData).health;
+            // Every skill needs canExecute, so a failing sample gate blocks all of them before
+            // any per-skill rule is looked at.
+            if (!behaviour.canExecute)
+            {
+                return false;
+            }
             if (skillSlot.skillDef == SpecialPickerState.perfected)
             {
-                // && binds tighter than ||, so this reads (canExecute and a target) or low health.
-                // If the threshold were 0.25, health of 20 out of 100 gives 0.2, and the skill is
-                // executable even without canExecute or a target.
-                return behaviour.canExecute && tracker.target || (he.health / he.fullHealth) <= Configs.specialPerfectedExecuteThreshold.Value;
+                // Low health stands in for a missing target only. If the threshold were 0.25,
+                // health of 20 out of 100 gives 0.2, and the skill is executable without a target,
+                // but still not without canExecute.
+                return tracker.target || (he.health / he.fullHealth) <= Configs.specialPerfectedExecuteThreshold.Value;
             }
             else if(skillSlot.skillDef.skillNameToken == "XENO_UTILITY_NAME")
             {
-                return behaviour.canExecute && behaviour.trackingTarget;
+                return behaviour.trackingTarget;
             }
-            return behaviour.canExecute;
+            return true;
         }
         public override bool CanExecute([NotNull] GenericSkill skillSlot)
         {
